Searching for users within a role by part of their name always fails with a "not implemented" exception, so an admin page cannot narrow down a large role. The search should return matching logins regardless of case, in alphabetical order, and report an unknown role clearly.

FindUsersInRole is part of the RoleProvider contract, but its body here only throws a plain Exception saying the method or operation is not implemented. Any caller that goes through the standard Roles API to search inside a role therefore gets an error whatever it passes. The inputs are enough to answer the question: a role name and a fragment of a user name.

I build the search on GetUsersInRole, which should already give the logins for a role, and filter that array in memory. Walking the role's user collection a second time would repeat the entry casting and let the two methods drift apart on what counts as a user name. Pushing the filter down to storage would need something new on the user collection interface, which is too much for this need. The cost is that the whole role is loaded before filtering, and I note in the class comment that the search works on the GetUsersInRole result.

The match is a case-insensitive ordinal substring test. Some providers treat % and _ as wildcards because they pass the text to a database; here they are ordinary characters, and the summary says so, since a caller might assume otherwise. An empty fragment matches every login, because IndexOf returns 0 for it. An unknown role gets an ExceptionFramework with a readable message, checked through RoleExists first, because an empty array would look like a role with no matching users. The results are sorted ignoring case, so the order does not depend on how the collection enumerates.

Take a role holding Maria, anna and Bob. Searching for "a" throws today; with the new body it gives anna, then Maria. Searching for "AN" gives only anna, and "%" gives an empty array. A test should pin down those three results, the empty fragment returning all three logins in sorted order, and the exception for a role that does not exist.

@@ -3,7 +3,8 @@
  * and one of roles, each created lazily per provider instance. Each override finds users by name
  * through the Users indexer and roles through the Roles indexer, then reads or changes membership
  * on the returned IUser or IRole objects. Assignment and removal go through IUser, and creation
- * and deletion through IRole.Save and IRole.Delete.
+ * and deletion through IRole.Save and IRole.Delete. FindUsersInRole filters the result of
+ * GetUsersInRole in memory, so it loads every user of the role.
  */
 namespace FrameworkBase.MemberShip
 {
@@ -96,9 +97,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the logins in the role that contain aUserNameToMatch, ignoring case, in
+        /// alphabetical order. The match is a plain substring: % and _ are not wildcards.
+        /// </summary>
         public override string[] FindUsersInRole(string aRoleName, string aUserNameToMatch)
         {
-			throw new Exception("The method or operation is not implemented.");
+			List<string> _slUsers;
+			if (!RoleExists(aRoleName))
+				throw new ExceptionFramework("Users cannot be searched because the role does not exist.");
+			_slUsers = new List<string>();
+			foreach (string _sLogin in GetUsersInRole(aRoleName))
+				if (_sLogin.IndexOf(aUserNameToMatch, StringComparison.OrdinalIgnoreCase) >= 0)
+					_slUsers.Add(_sLogin);
+			_slUsers.Sort(StringComparer.OrdinalIgnoreCase);
+			return _slUsers.ToArray();
         }
 
         public override string[] GetAllRoles()
